The board detection routine repeats the same three steps four times: set the group caption, force a repaint, then block for a hard-coded 3000 ms. Adjusting the pause or the way a status message is shown means finding and changing four copies and keeping the explanatory comment in step. The detection messages, their order and their pauses should stay exactly as they are now, but be expressed once.

DetectMotherBoard reports its progress by writing a message into gbCurrentData.Text, calling this.Refresh() so the caption repaints before the UI thread blocks, and then calling System.Threading.Thread.Sleep(3000). This happens for "Looking for MSI Mother Board", "Found MSI Mother Board", "Looking for CNT (generic) Mother Board" and "Found CNT (generic) Mother Board". The literal 3000 appears in all four places, and only the first copy carries the comment explaining why the Refresh has to come before the Sleep. Someone shortening the pause for a quicker start-up, or changing how the step is shown, has four places to keep consistent and no guarantee that they stay that way.

I want a small private helper that takes the message, sets the caption, repaints and sleeps, with the pause held in one named constant set to 3000. The comment about the repaint and the frozen UI thread moves into the helper, where it now describes every step instead of just the first. Each of the four three-line groups then shrinks to a single call. The other caption writes in the method, such as "MSI Board Data", "CnT (generic) Board Data" and the final "No Compatible Mother Board Found", are not followed by a repaint and a sleep, so they stay as plain assignments; folding them into the helper would add pauses that do not exist today.

I considered a broader step abstraction that also set BoardType and called refreshData, but the MSI and generic branches differ in how they detect (a status check against "OK" versus constructing cntBoardDriver inside a try), so that would blur the two probes rather than simplify them. Just the message-and-pause step is the piece that is truly identical in all four places.

The sequence of observable effects must not change: caption text, repaint, then the same blocking pause, in the same order relative to the try blocks. The "Looking" calls stay outside their try blocks and the "Found" calls stay inside them, so a failure in the MSI status call or the cntBoardDriver constructor still lands in the same catch. For example, with an MSI board the caption goes "Looking for MSI Mother Board" for 3000 ms, then "Found MSI Mother Board" for 3000 ms, then "MSI Board Data"; with the helper it is the same two messages, each held for detectionPauseMs, which is 3000. When the MSI status call returns -1 and the generic driver constructs, the user sees three pauses before "CnT (generic) Board Data", both before and after.

A test should pin down that after DetectMotherBoard the caption and enabled state of gbCurrentData are unchanged for each outcome, in particular "No Compatible Mother Board Found" with the group disabled when neither probe succeeds. The tests construct the form directly, so that check probably has to drive the Shown path or reach the method through reflection, and the three-second pauses make it slow unless the constant is later made adjustable.

@@ -58,14 +58,25 @@
             SetTabStops();
         }
 
-        // Try to find a supported mother board.
-        private void DetectMotherBoard()
-        {
-            gbCurrentData.Text = "Looking for MSI Mother Board";
+        // Pause, in milliseconds, that holds each detection message on screen.
+        private const int detectionPauseMs = 3000;
+
+        /// <summary>
+        /// Shows one detection step in the data group caption and holds it for the fixed pause.
+        /// </summary>
+        private void ShowDetectionStep(string message)
+        {
+            gbCurrentData.Text = message;
             // Forces a repaint before the blocking Sleep so the status text is visible; the UI
             // thread is frozen for each 3 s pause.
             this.Refresh();
-            System.Threading.Thread.Sleep(3000);
+            System.Threading.Thread.Sleep(detectionPauseMs);
+        }
+
+        // Try to find a supported mother board.
+        private void DetectMotherBoard()
+        {
+            ShowDetectionStep("Looking for MSI Mother Board");
             try
             {
                 // See if there is a MSI mother board installed that supports the HWM (Hardware Monitoring).
@@ -73,9 +84,7 @@
                 if (fmtStatus(msiBoardDriverImport.HWM_GetHWMStatus()) == "OK")
                 {
                     // YES - There is MSI board installed that supports HWM data.
-                    gbCurrentData.Text = "Found MSI Mother Board";
-                    this.Refresh();
-                    System.Threading.Thread.Sleep(3000);
+                    ShowDetectionStep("Found MSI Mother Board");
                     // The MSI path is taken only when the status call returns something other than
                     // -1; a -1 result or any exception falls through to the generic probe.
                     BoardType = BoardTypes.MSI;
@@ -90,17 +99,13 @@
                 // Try to find a generic board with a C&T chip set using .dlls.
             }
 
-            gbCurrentData.Text = "Looking for CNT (generic) Mother Board";
-            this.Refresh();
-            System.Threading.Thread.Sleep(3000);
+            ShowDetectionStep("Looking for CNT (generic) Mother Board");
             try
             {
                 // Constructing the driver doubles as the detection test: any exception lands in
                 // the catch below and leaves BoardType as NONE.
                 cntMB = new cntBoardDriver();   // Load the .dll will throw an exception if non-compatible board
-                gbCurrentData.Text = "Found CNT (generic) Mother Board";
-                this.Refresh();
-                System.Threading.Thread.Sleep(3000);
+                ShowDetectionStep("Found CNT (generic) Mother Board");
                 BoardType = BoardTypes.CnT;
                 gbCurrentData.Text = "CnT (generic) Board Data";
                 refreshData();  // Display and initialize data
